The turret controller reacts to each of its enable, disable and overclock flags only once. After that it ignores the flag, so a level cannot switch the same turrets on and off repeatedly or grant a second overclock.

Add an opt-in setting on the component that makes the turrets respond every time one of these flags is raised again. In that mode a new overclock should last its full time, disabling the turrets should end a running overclock, and turrets woken only by an overclock should go off when it ends. Objects without the setting must behave as they do now.

The limit sits in Update. Each of its three branches tests that a flag is not null and that its set member is true, runs the matching action, and then assigns null to the field. From then on the null test fails in every later frame, so the flag could be lowered and raised any number of times without effect. Start does something similar to the overclock flag: if that flag is already set, it is dropped before the first poll. The header comment states the rule openly, so this is intended behaviour, but it is too narrow for a level that wants to reuse its turrets.

Simply not clearing the fields would be wrong. The branches test a level and not a change, so a flag that stays raised would run its action in every frame. For overclocking, that means enabling the turrets, writing their stats and scheduling another Invoke each frame. What I need is the moment a flag goes from lowered to raised. That requires one remembered bool per flag, holding what the flag said at the previous poll.

I put that comparison in one helper, flagWasRaised, which takes the flag and a ref to its remembered bool. A null flag returns false, which covers both an empty tag and a flag that has already been dropped. Otherwise the helper reads set once, compares it with the remembered value, stores the new value and returns whether this is a fresh raise. The alternative is to repeat the same comparison in three branches, where one forgotten update of the remembered value would be easy to miss.

The mode has to be opt-in. Existing levels probably contain flags that are raised more than once, and their turrets currently ignore the later raises. I therefore add a public bool, repeatFlags, which defaults to false. With it off, each branch still assigns null after acting. Because the remembered bools start as false, a flag that is already raised at the first poll still acts in that frame, just as it does today. The order of the branches also stays the same: enable, then disable, then overclock.

The overclock flag that is already set in Start needs its own treatment. Today it becomes null, so that a flag raised before this object started does not overclock the turrets. In repeat mode, dropping it would also lose every later raise, which defeats the purpose. Leaving it alone would be wrong too, because the first Update would see a fresh raise and overclock at once. I mark it as already seen instead, so it has to be lowered and raised again before it counts.

Here is a concrete case with an overclockTimeAmount of 5. The overclock flag is raised 10 seconds into the level, lowered at 20 and raised again at 30. Under the present code the turrets are overclocked from 10 to 15 seconds, the field is null from second 10 onwards, and nothing happens at 30. With repeatFlags on, the poll at 20 records that the flag is down, the poll at 30 reports a new raise, and the turrets are overclocked again until about 35.

Repetition creates a timing problem that a single use cannot have. Suppose the flag is raised at 10, lowered at 12 and raised again at 13. If overclockAllWeapons only called Invoke, the reset still pending from the first overclock would run at 15 and cut the second one to 2 seconds. I cancel the pending call before scheduling the new one, so the second overclock ends at about 18. The stats themselves do not compound, because the bonus damage is computed from initialDamageBonus and not from the current value.

Disabling during an overclock is the next interaction. Take an initialDamageBonus of 10 and a damageMultiplier of 2, with an overclock starting at 10 seconds and a disable flag raised at 12. Today the bonus damage stays at 20 on the disabled turrets until the reset at 15. If turrets can be enabled again, an enable flag raised at 13 would hand them back with leftover overclocked stats. In repeat mode the disable branch therefore ends the overclock, and the bonus returns to 10 in the same frame.

That early end lives in cancelOverclock, which first asks IsInvoking whether the timed call is still pending. The pending call is a reliable sign of a running overclock, since overclockAllWeapons always schedules it and it disappears once it has run. I prefer this to a separate overclocked bool, which would have to be kept in step with the timer. The check also matters when no overclock is running: resetWeaponStats would otherwise write the snapshots over whatever the turrets' stats are at that moment.

The last interaction concerns turrets that an overclock switches on. The overclock branch calls enableAllWeapons, and resetWeaponStats restores only coolDown and bonus damage, so turrets that were off before the overclock stay on after it. As a single event that may be wanted. In repeat mode it would leave the turrets running after a disable flag had turned them off, and a disable flag that is still raised produces no new raise to correct it.

To handle this I keep enabledByFlag, which records what the enable and disable flags last asked for. The overclock branch leaves it alone. When the time runs out, finishOverclock restores the stats and, in repeat mode only, disables the turrets if enabledByFlag is false. An enable flag raised in the middle of an overclock sets it to true, so those turrets stay on. The initial value of false is also right, because the turrets are disabled at start. Reading each component's enabled state just before the overclock would not serve as well, since a second overclock would find the turrets already on.

I keep resetWeaponStats as it is and make finishOverclock the target of Invoke. The timed end and the early end need the same restoring of stats, but only the timed end has to decide whether the turrets go off, because the disable branch does that itself. With repeatFlags off, finishOverclock does nothing beyond calling resetWeaponStats, so the timed end has the same effect as now. ControlWeaponsEnablePriority also builds ControlWeaponItem objects and fills their fields, so I leave that class untouched.

One limit remains, and it comes from polling. A flag that is lowered and raised again between two Update calls looks unchanged and does not count as a new raise. I accept that, because the component already reads its flags once per frame. The mode also depends on something lowering the flags during play. Story code probably can do that, but it still has to be checked for each level that turns the setting on.

Tests should pin down both modes. With repeatFlags off, a second raise of any flag must do nothing, and turrets woken by an overclock must stay on after it. With it on, a flag held raised must act only once, and an overclock flag set at start must wait for a new raise. A second overclock started during the first must last its full time, and a disable during an overclock must restore the stats at once. Finally, turrets must go off after an overclock unless the enable flag was the last of the two to act.

@@ -1,9 +1,12 @@
 /*
  * Gates a list of turrets on story flags: at start it snapshots each turret's cooldown and bonus
- * damage and disables them, then each frame polls the enable, disable and overclock flags. Each
- * flag acts once and is then dropped, so later changes to it are ignored. Overclocking enables the
+ * damage and disables them, then each frame polls the enable, disable and overclock flags. By
+ * default each flag acts once and is then dropped, so later changes to it are ignored. With
+ * repeatFlags on, a flag acts every time it goes from lowered to raised. Overclocking enables the
  * turrets, shortens their cooldown and raises their damage from the snapshots, then restores the
- * snapshots after overclockTimeAmount seconds.
+ * snapshots after overclockTimeAmount seconds. With repeatFlags on, the turrets then also go back
+ * to the state the enable and disable flags last asked for, and disabling them ends a running
+ * overclock at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +35,19 @@
 	public string enableOnFlag;
 	[Header("Watch for a flag to disable list on")]
 	public string disableOnFlag;
+	[Header("Act every time a flag is raised, not only the first time")]
+	public bool repeatFlags = false;
 
 
 	protected StoryFlag enableFlag;
 	protected StoryFlag disableFlag;
 	protected StoryFlag overclockFlag;
+	// Whether each flag was raised at the last poll, so that only a new raise counts.
+	protected bool enableFlagWasSet;
+	protected bool disableFlagWasSet;
+	protected bool overclockFlagWasSet;
+	// What the enable and disable flags last asked for. Overclocking does not change it.
+	protected bool enabledByFlag;
 	protected List<ControlWeaponItem> weaponItems;
 	protected ControlWeaponItem tempWeapon;
 
@@ -52,10 +63,15 @@
 		if(overclockOnFlag != string.Empty){
 			overclockFlag = StoryController.controller.findFlagByTag(overclockOnFlag);
 		}
-		// An overclock flag already set at start is dropped, so turrets are not overclocked for a
-		// flag raised before this object started.
+		// An overclock flag already set at start is not acted on, so turrets are not overclocked for
+		// a flag raised before this object started. With repeatFlags on it is kept but counts as
+		// seen, so it has to be lowered and raised again.
 		if(overclockFlag != null && overclockFlag.set){
-			overclockFlag = null;
+			if(repeatFlags){
+				overclockFlagWasSet = true;
+			}else{
+				overclockFlag = null;
+			}
 		}
 		weaponItems = new List<ControlWeaponItem>();
 		foreach(GameObject obj in weapons){
@@ -72,18 +88,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(enableFlag != null && enableFlag.set){
+		if(flagWasRaised(enableFlag, ref enableFlagWasSet)){
+			enabledByFlag = true;
 			enableAllWeapons();
-			enableFlag = null;
+			if(!repeatFlags){
+				enableFlag = null;
+			}
 		}
-		if(disableFlag != null && disableFlag.set){
+		if(flagWasRaised(disableFlag, ref disableFlagWasSet)){
+			enabledByFlag = false;
 			disableAllWeapons();
-			disableFlag = null;
+			if(repeatFlags){
+				// Otherwise turrets enabled again soon after would still be overclocked.
+				cancelOverclock();
+			}else{
+				disableFlag = null;
+			}
 		}
-		if(overclockFlag != null && overclockFlag.set){
+		if(flagWasRaised(overclockFlag, ref overclockFlagWasSet)){
 			enableAllWeapons();
 			overclockAllWeapons();
-			overclockFlag = null;
+			if(!repeatFlags){
+				overclockFlag = null;
+			}
 		}
 	}
 
@@ -100,8 +127,18 @@
 				weaponItems[i].weaponScript.setBonusDamage( weaponItems[i].initialDamageBonus * damageMultiplier);
 			}
 		}
-		// Invoke calls resetWeaponStats by name after overclockTimeAmount seconds.
-		this.Invoke("resetWeaponStats", overclockTimeAmount);
+		// Invoke calls finishOverclock by name after overclockTimeAmount seconds. A call still
+		// pending from an earlier overclock is dropped first, so a new one lasts its full time.
+		this.CancelInvoke("finishOverclock");
+		this.Invoke("finishOverclock", overclockTimeAmount);
+	}
+
+	void finishOverclock(){
+		resetWeaponStats();
+		// With repeatFlags on, turrets that only the overclock had switched on go off again.
+		if(repeatFlags && !enabledByFlag){
+			disableAllWeapons();
+		}
 	}
 
 	void resetWeaponStats(){
@@ -109,6 +146,17 @@
 		for(int i = 0; i < weaponItems.Count; i++){
 			weaponItems[i].weaponScript.coolDown = weaponItems[i].initialFireRate;
 			weaponItems[i].weaponScript.setBonusDamage( weaponItems[i].initialDamageBonus);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running overclock before its time is up. When none is running the current stats are
+	/// left alone.
+	/// </summary>
+	void cancelOverclock(){
+		if(this.IsInvoking("finishOverclock")){
+			this.CancelInvoke("finishOverclock");
+			resetWeaponStats();
 		}
 	}
 
@@ -130,4 +178,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the flag is raised now but was not at the last poll, which wasSet remembers. A null
+	/// flag is never raised.
+	/// </summary>
+	bool flagWasRaised(StoryFlag flag, ref bool wasSet){
+		if(flag == null){
+			return false;
+		}
+		bool isSet = flag.set;
+		bool raised = isSet && !wasSet;
+		wasSet = isSet;
+		return raised;
+	}
+
 }
